XlBorderWeight numbers its members from 1 to 4, while the ss:Weight attribute in XML Spreadsheet output runs from 0 (hairline) to 3 (thick). Nothing alongside the enum says so or supplies the right number, so a plain cast gives a line one step too heavy. Library code needs a correct ss:Weight for each weight, with undefined weights rejected. Existing member values must stay.

XlBorderWeight describes how thick a cell border is, and its summary says only that. It does not mention that the member numbers differ from the numbers the XML Spreadsheet format expects. In that format ss:Weight is 0 for hairline, 1 for thin, 2 for medium and 3 for thick, whereas the enum starts at 1 and ends at 4. The last member, xlThick, has no number written next to it at all, which makes the mismatch even easier to miss.

The obvious shortcuts both go wrong. Casting xlHairline to int gives 1, which the format reads as a thin line, and casting xlThick gives 4, which is past the end of the scale. Calling ToString on xlThick gives the text xlThick, which is not a number and so no use for this attribute. With the new conversion, xlHairline yields 0 and xlThick yields 3, with thin and medium landing on 1 and 2 in between.

Renumbering the enum to match the format would be the shortest route, but the type is public, and other code may cast it or have saved its numbers. I leave every value alone and put a small static conversion right after the enum. It is internal, because only the library's own output code should care about ss:Weight. I also write the 4 on xlThick explicitly: that is the value it already has, and since the new remark on the enum quotes the range 1 to 4, the declaration should show where that range ends.

Inside the conversion I prefer a switch over the named members to subtracting one. Subtraction would silently turn an uninitialised weight, which is 0 and matches no member, into -1, and a stray 7 into 6; either would end up in the workbook as a bad attribute. The switch throws ArgumentOutOfRangeException for both, so the mistake surfaces where the weight is converted and not later when Excel opens the file. It also keeps the mapping readable against the format's own scale. The exception type is qualified with System, which saves an import for a single use.

Nothing that compiles today changes meaning, since no member is renamed or renumbered and the conversion only runs when something calls it. The code that writes borders probably has its own way of producing the weight; whether it should switch to this one still has to be checked, and I leave it as it is. A test should pin all four results, 0 through 3 in order of thickness, confirm that the weights 0 and 5 are rejected, and assert that xlThick still casts to 4, so that nobody later fixes the offset by shifting the enum.

@@ -19,6 +19,11 @@
   /// <summary>
   /// Специфицирует толщину линии границы ячейки.
   /// </summary>
+  /// <remarks>
+  /// Числовые значения членов идут от 1 до 4 и не совпадают со шкалой атрибута ss:Weight
+  /// формата XML Spreadsheet, которая идет от 0 до 3. Для записи в этот формат значение
+  /// следует получать через <see cref="XlBorderWeights.ToSpreadsheetWeight"/>.
+  /// </remarks>
   public enum XlBorderWeight
   {
     /// <summary>
@@ -39,7 +44,35 @@
     /// <summary>
     /// Толстая линия.
     /// </summary>
-    xlThick,
+    xlThick = 4,
+  }
+  /// <summary>
+  /// Переводит толщину линии границы в значения формата XML Spreadsheet.
+  /// </summary>
+  internal static class XlBorderWeights
+  {
+    /// <summary>
+    /// Возвращает значение атрибута ss:Weight для указанной толщины линии.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Значение не входит в перечисление <see cref="XlBorderWeight"/>.
+    /// </exception>
+    public static int ToSpreadsheetWeight(XlBorderWeight weight)
+    {
+      switch (weight)
+      {
+        case XlBorderWeight.xlHairline:
+          return 0;
+        case XlBorderWeight.xlThin:
+          return 1;
+        case XlBorderWeight.xlMedium:
+          return 2;
+        case XlBorderWeight.xlThick:
+          return 3;
+        default:
+          throw new System.ArgumentOutOfRangeException("weight");
+      }
+    }
   }
   /// <summary>
   /// Специфицирует варианты горизонтального выравнивания ячейки.
